Negative amounts in the 12-digit field at 4030 are not handled properly. In ACCUMULATE-MTD, a record that takes either month-to-date amount below zero leaves it as a positive figure, so every later addition starts from the wrong total and the result depends on record order. In ALIGN-DECIMALS, a negative amount never moves the column, however many digits it has. Both month-to-date amounts should keep their sign, which means they can now be negative, and a negative amount should be aligned like the positive amount with the same digits. Positive amounts, record counts and the nine-digit limit should stay as they are.

Both sections read the same signed 12-digit amount at 4030 through Display.Load64bitTI, and both go wrong when that amount is negative. ACCUMULATE-MTD adds it to mtdMatchAmount or mtdOtherAmount and then throws away the sign of the sum. ALIGN-DECIMALS compares it directly with a positive threshold, so a negative value fails the very first test. I treat this as one defect, the handling of negative amounts from that field, that shows up in two places.

In the accumulation the cause is the pair of steps after the addition. The sum is held in a long, which represents a negative result perfectly well, but the next statement negates any total at or below zero, and the remainder is then cast to uint. The comment beside the matching branch even describes this: 100 plus -300 gives -200 and stores 200. The two fields are declared uint, so the negation is what makes the value fit. The type and the flip belong together, and correcting one without the other does not help.

The damage is not limited to the moment when the total is negative. Take mtdMatchAmount at 100, then a record of -300, then one of 300. Under the present lines the amount goes to 200 and then to 500. The true answer is 100. If the same two records arrive the other way round, the amount goes to 400 and then to 100, which is right. So the figure depends on the order of the records, and nothing in the stored value reveals that it has gone wrong.

With the sign kept, the first order gives -200 and then 100, and the second gives 400 and then 100. Both orders agree, which is what a running total ought to guarantee. The mtdOtherAmount branch does the same arithmetic on its own bucket, so it needs the same correction. Leaving it alone would give two buckets that treat negative records differently for no reason that a reader could find.

I make both amounts int. The remainder by 1000000000 keeps at most nine digits, so the stored value lies between -999999999 and 999999999, and int holds that range comfortably. The addition still happens in long, because the loaded amount is a long, so there is no overflow in the intermediate sum. A long field would work too, but it would suggest a larger range than the section ever stores.

The nine-digit wrap stays. In C# the remainder takes the sign of the dividend, so a negative total wraps the same way as a positive one, only below zero. 999999990 plus 25 still gives 1000000015 and stores 15, while -999999990 plus -25 gives -1000000015 and stores -15. I do not want to change the limit or throw at this point, since that is a separate decision about how large these figures may get, and the counts beside them wrap as well.

Another option is to keep the unsigned fields and record the sign in a separate flag. I reject that: each addition would have to rebuild the signed value from two fields and then split it again, and anything that read the amount without the flag would still see the wrong figure. Clamping at zero is worse, because it discards part of a negative record and so makes later totals wrong in another way. A signed field is the smallest thing that states the truth.

In ALIGN-DECIMALS the problem is the loop condition. powerOfTen starts at 100, and the loop runs while the amount at 4030 is at least that. For -12345 the comparison is false at once, so the column stays at alignStartColumn, exactly as it does for an amount below 100. The existing comment says that 12345 ends 78 to the left. The two amounts have the same digits and occupy the same places, so I want them to land on the same column.

The fix is to compare the size of the amount instead of the amount itself. I load the value once before the loop, negate it if it is below zero, and test that. The loaded field is twelve digits wide, so negating it in a long cannot overflow. Loading once is also safe, because the loop stores only into the row's column field and never into 4030. Then -12345 passes 100, 1000 and 10000 and ends 78 left, and -250000 also passes 100000 and ends 115 left, as 250000 does. Positive amounts see the same comparisons as before.

There is one consequence to keep in mind. The column is stored as a 4-digit unsigned value, and the comment in the loop already says that it must be large enough for every step. Negative amounts now take those steps too, so they carry the same requirement as positive ones of equal size, and no more. I do not add room for a printed minus sign, because these lines do not say how the sign is printed; whether it needs a step of its own still has to be checked against the report layout.

Several comments have to follow the behaviour. The summary on the matching pair should say that the amount is signed, and the one on the other pair should refer to the same rules. The example that stores 200 becomes false and has to show -200. The comment on the loop and the one on powerOfTen should say that the size of the amount is what counts. Any code that reads the two amounts must accept a negative figure, and since both fields are private, that probably stays within this class.

A test should run the sequence 100, -300, 300 against each bucket and expect -200 after the second record and 100 at the end, then repeat it with the last two swapped and expect the same final figure. It should check the wrap on both sides of zero with the values above. For alignment it should pair each amount with its negative: 99 and -99 leave the column alone, 12345 and -12345 end 78 left, and 250000 and -250000 end 115 left. The positive half of each pair guards against a change to results that are already right.

@@ -93,22 +93,24 @@
 private ulong dataMaxMtdNegative;
 /// <summary>
 /// Count and amount for ACCUMULATE-MTD records whose 5-digit field equals the literal at 513; the
-/// count wraps at 1000 and the amount at 1000000000.
+/// count wraps at 1000. The amount is signed, so negative records can take it below zero, and it
+/// wraps at 1000000000 on either side of zero.
 /// </summary>
 private ushort mtdMatchCount;
-private uint mtdMatchAmount;
+private int mtdMatchAmount;
 private ushort dataRPtdPositive;
 private ulong dataDetPtdNeg;
 /// <summary>
-/// Threshold that ALIGN-DECIMALS multiplies by 10 on each pass, starting at 100.
+/// Threshold that ALIGN-DECIMALS multiplies by 10 on each pass, starting at 100. It is compared
+/// with the size of the amount, whatever its sign.
 /// </summary>
 private ulong powerOfTen;
 /// <summary>
-/// Same wrapping as the match pair, for qualifying records whose 5-digit field differs from that
-/// literal.
+/// Same wrapping and the same signed amount as the match pair, for qualifying records whose 5-digit
+/// field differs from that literal.
 /// </summary>
 private ushort mtdOtherCount;
-private uint mtdOtherAmount;
+private int mtdOtherAmount;
 private ulong dataRPtdNeg;
 private uint daysMtdJustified;
 private uint daysPtdJustified;
@@ -407,19 +409,19 @@
 
 {
 mtdMatchCount = (ushort)((mtdMatchCount + 1) % 1000);
-// Adds the 12-digit signed amount at 4030 to the running total, turns a negative result positive
-// and keeps nine digits. Examples: 999999990 + 25 gives 1000000015 and stores 15; 100 + (-300)
-// gives -200 and stores 200.
+// Adds the 12-digit signed amount at 4030 to the running total and keeps nine digits. The
+// remainder takes the sign of the total, so a negative total stays negative and later records are
+// added to the true figure. Examples: 999999990 + 25 gives 1000000015 and stores 15;
+// 100 + (-300) stores -200, and a further 300 brings it back to 100.
 long total = mtdMatchAmount + Display.Load64bitTI(workingStorage, 4030, 12);
-if (total <= 0L) total = -total;
-mtdMatchAmount = (uint)(total % 1000000000L);
+mtdMatchAmount = (int)(total % 1000000000L);
 }
 else
 {
 mtdOtherCount = (ushort)((mtdOtherCount + 1) % 1000);
+// Same signed arithmetic as the match bucket, so both totals treat negative records alike.
 long total = mtdOtherAmount + Display.Load64bitTI(workingStorage, 4030, 12);
-if (total <= 0L) total = -total;
-mtdOtherAmount = (uint)(total % 1000000000L);
+mtdOtherAmount = (int)(total % 1000000000L);
 }
 
 }
@@ -448,9 +450,14 @@
 int column = 212985 + row * 456;
 Display.Store32bitUU((uint)alignStartColumn, workingStorage, column, 4);
 
-// The loop tests the amount at 4030, not the row's own amount field, and an amount below 100
-// leaves the column at alignStartColumn.
-while (Display.Load64bitTI(workingStorage, 4030, 12) >= (long)powerOfTen)
+// The loop tests the amount at 4030, not the row's own amount field. Only the digits decide how far
+// the column moves, so a negative amount is measured by its size.
+long amountSize = Display.Load64bitTI(workingStorage, 4030, 12);
+if (amountSize < 0L) amountSize = -amountSize;
+
+// The amount is read once, because the loop never writes to 4030. A size below 100 leaves the
+// column at alignStartColumn.
+while (amountSize >= (long)powerOfTen)
 {
 
 // Stored as a 4-digit unsigned value, so the column must stay large enough for every step
@@ -461,9 +468,9 @@
 
 Display.Store32bitU(Display.Load32bitU(workingStorage, column, 4) - 11, workingStorage, column, 4);
 
-// Each pass moves to the next power of ten. Example: an amount of 12345 passes
-// 100, 1000 and 10000, so the column ends 78 left of alignStartColumn. An amount of 250000 also
-// passes 100000 and ends 115 left.
+// Each pass moves to the next power of ten. Example: an amount of 12345 or -12345 passes
+// 100, 1000 and 10000, so the column ends 78 left of alignStartColumn. An amount of 250000 or
+// -250000 also passes 100000 and ends 115 left.
 powerOfTen = 10 * powerOfTen;
 }
 }
